The code that highlights the heat/cool choice on the heating pump card writes out the same four colour assignments twice, once per mode, so a colour change must be made in two mirrored places and can easily end up half done. The status update also branches just to pass on a yes or no. State each rule once, and keep what the user sees the same.

SelectCoolButton takes a single bool, compares it to true, and then runs one of two blocks that mirror each other. Each block looks up the grey twice and the theme colour twice, and assigns them to the same four controls with the roles swapped. The only real information is which pair is active, but a reader has to compare eight long statements to confirm that. If someone changes the inactive colour in one block and misses the other, the highlight becomes wrong in one mode only, and that is easy to overlook.

The update handler has a smaller version of the same awkwardness. It tests whether status equals HeatingPumpCoolHeatType.Heat, calls SelectCoolButton(false) if so and SelectCoolButton(true) otherwise. The argument is simply the negation of the test, so the four lines amount to one expression, status != HeatingPumpCoolHeatType.Heat. I want to keep the comparison against Heat and not turn it into a check for a cooling value, because today anything that is not Heat gets the cooling look, and a positive check could change that for any further status.

For the highlight, I read the active and inactive colours once, choose a colour for the cooling pair and one for the heating pair from isCool, and then assign each of the four controls exactly once. A helper that takes an image, a title and a flag would also remove the repetition, but it adds a method for only two calls. Two conditional expressions next to each other show the swap more directly. The method keeps its signature, so whatever else calls it is unaffected, and the assignments still go to the same image and title views.

Two inputs show that the outcome holds. With status equal to Heat, the present handler passes false, and the else block greys CoolingImage and CoolingTitle and gives HeatingImage and HeatingTitle the theme colour. In the new form the expression is false as well, so the cooling colour is the grey and the heating colour is the theme colour. With any other status, both forms pass true, the heating pair goes grey and the cooling pair gets the theme colour. The one internal difference is that each colour is looked up once per call instead of twice; that probably has no effect, since both lookups should be plain reads. If ThemeHelper is still null, both forms throw, only now before any control has been tinted.

A test should pin the colours of all four controls after a Heat status and after a status other than Heat, and then switch from one to the other to show that no control keeps its earlier colour. The non-Heat case matters most, since a slip in the negation would show up there. The handler still makes its change inside RunOnUiThread, so such a test has to let that action run before it checks the colours.

@@ -361,22 +361,17 @@
         /// </summary>
         private void SelectCoolButton(bool isCool)
         {
-            if (isCool == true)
-            {
-                 HeatingImage.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.theme_darker_gray)));
-                 HeatingTitle.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.theme_darker_gray)));
-
-                CoolingImage.SetColorFilter(new Color(this.ThemeHelper.GetThemeColor()));
-                CoolingTitle.SetTextColor(new Color(this.ThemeHelper.GetThemeColor()));
-            }
-            else
-            {
-                CoolingImage.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.theme_darker_gray)));
-                CoolingTitle.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.theme_darker_gray)));
-
-                HeatingImage.SetColorFilter(new Color(this.ThemeHelper.GetThemeColor()));
-                HeatingTitle.SetTextColor(new Color(this.ThemeHelper.GetThemeColor()));
-            }    
+            var activeColor = new Color(this.ThemeHelper.GetThemeColor());
+            var inactiveColor = new Color(ContextCompat.GetColor(_context, Resource.Color.theme_darker_gray));
+
+            var heatingColor = isCool ? inactiveColor : activeColor;
+            var coolingColor = isCool ? activeColor : inactiveColor;
+
+            HeatingImage.SetColorFilter(heatingColor);
+            HeatingTitle.SetTextColor(heatingColor);
+
+            CoolingImage.SetColorFilter(coolingColor);
+            CoolingTitle.SetTextColor(coolingColor);
         }
 
         /// <summary>
@@ -503,10 +498,7 @@
             var status = _heatingPump.HeatingPumpCoolHeat.ImmediateStatus;
             _context.RunOnUiThread(() => {                
                 //Set cool settings    
-                if (status == HeatingPumpCoolHeatType.Heat)
-                    SelectCoolButton(false);
-                else
-                    SelectCoolButton(true);
+                SelectCoolButton(status != HeatingPumpCoolHeatType.Heat);
             });
         }
 
